The picker box stores its shown text and its picked key in two places, the Text setter and the Enter handler. Both only work because the key is written after the box text, since typing clears the key. The Enter handler also mixes building the query, running it, choosing a row and showing it. Untangle this without changing what callers see.

Today the control keeps two values. The inner box shows a text, and the private key holds the picked value. A TextChanged handler wired in the constructor clears key whenever the box text changes. Both the Text setter and Box_KeyDown write box.Text first and key second. That order is the whole trick: the assignment to box.Text fires TextChanged and wipes key, and the next line writes the real value back. The rule sits in two places and neither says it must stay in that order. Someone who swaps the two lines in either place gets a control whose Text silently comes back empty. I want one small method that writes both values in the right order, with a comment on why, and both places should call it.

Box_KeyDown is also crowded. Inside one try block it builds the parameter list, adds RelationKey when set, runs the procedure, and picks a row with a nested ternary: one row is taken at once, more than one goes to FrmSelectRow.Pick, and none gives null. Only then does it fill the box and raise SetValueOver. I split the query into one method returning the DataTable and the row choice into another, with plain ifs in place of the nested ternary. The handler then reads as: query, pick, stop on null, show, raise. I keep all the calls inside the existing try, so any SQL or lookup failure still ends in LogHelper.WriteErrorMsg with Title. I could also fold the RelationKey branch into the list initializer, but an optional parameter reads better as a separate if, so that stays.

Two examples show nothing changes. Text = "A01" sets box.Text to "A01", TextChanged clears key, and key becomes "A01". The getter returns "A01" before and after. If Enter returns one row with jwh "A01" and ProcText and ProcKey are both "jwh", the box shows "A01", key is "A01", and SetValueOver gets that row. That is the same as today. With zero rows the new PickRow returns null and the handler returns before touching anything, as the ternary did. With two rows the dialog decides as before.

One edge differs only on the error path. Today box.Text is assigned before row[ProcKey] is read, so a misspelled ProcKey column throws after the box text has already changed and key has been cleared. With the new helper both column lookups run as arguments before the helper writes anything. The same exception is thrown and logged, but the box is no longer left half-updated. The public members do not change: Text, Proc and the other properties, SetRelationValue, SetValueOver and the nested UtxtEventArg. So the form designers and the cast in FrmAdjustBatch still compile as they are.

A test should pin down that setting Text and then reading it returns the value set, that typing afterwards makes Text return "", and that after an Enter that yields one row, Text returns that row's ProcKey while the box shows its ProcText.

@@ -42,11 +42,14 @@
         public override string Text
         {
             get { return key; }
-            set
-            {
-                box.Text = value;
-                key = value;
-            }
+            set { ShowValue(value, value); }
+        }
+
+        // box.Text goes first: its TextChanged clears key, so key is stored after it.
+        private void ShowValue(string text, string value)
+        {
+            box.Text = text;
+            key = value;
         }
 
         private void Box_KeyDown(object sender, KeyEventArgs e)
@@ -57,23 +60,12 @@
             }
             try
             {
-                List<SqlParameter> parameters = new List<SqlParameter>
-                {
-                    new SqlParameter("@type", ProcType),
-                    new SqlParameter(ProcParam, box.Text)
-                };
-                if (!string.IsNullOrEmpty(RelationKey))
-                {
-                    parameters.Add(new SqlParameter(RelationKey, relationValue));
-                }
-                DataTable dt = new SqlExec(WMS.PubVar.sqlstr).RunProcedureDR(Proc, parameters.ToArray());
-                DataRow row = dt.Rows.Count == 1 ? dt.Rows[0] : dt.Rows.Count > 1 ? FrmSelectRow.Pick(dt, Title) : null;
+                DataRow row = PickRow(Query());
                 if (row == null)
                 {
                     return;
                 }
-                box.Text = row[ProcText].ToString();
-                key = row[ProcKey].ToString();
+                ShowValue(row[ProcText].ToString(), row[ProcKey].ToString());
                 SetValueOver?.Invoke(this, new UtxtEventArg { DataRow = row });
             }
             catch (Exception ex)
@@ -82,6 +74,30 @@
             }
         }
 
+        private DataTable Query()
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>
+            {
+                new SqlParameter("@type", ProcType),
+                new SqlParameter(ProcParam, box.Text)
+            };
+            if (!string.IsNullOrEmpty(RelationKey))
+            {
+                parameters.Add(new SqlParameter(RelationKey, relationValue));
+            }
+            return new SqlExec(WMS.PubVar.sqlstr).RunProcedureDR(Proc, parameters.ToArray());
+        }
+
+        // One row is taken at once, several are listed to pick one, none gives no row.
+        private DataRow PickRow(DataTable dt)
+        {
+            if (dt.Rows.Count == 1)
+            {
+                return dt.Rows[0];
+            }
+            return dt.Rows.Count > 1 ? FrmSelectRow.Pick(dt, Title) : null;
+        }
+
         public class UtxtEventArg : EventArgs
         {
             public DataRow DataRow { get; set; }
